The Lightning Rod bola spawner can only place a single bola exactly on the target's position. For stronger procs we want to drop several bolas at once, arranged evenly around the enemy instead of stacked on one point, where they would overlap and look like one. Callers should be able to choose how many bolas to spawn and how far from the target they sit. The existing single-call usage must keep behaving exactly as it does now, with one bola placed on the target. A request for zero or fewer bolas should spawn nothing.

Today `SpawnBola` takes only a target. It returns early if the target is null and looks up the "Lightning Rod" tool. It reads the on-state's usage options through the two reflection handles to get `ThrowPrefab`, then reads `target.transform.position` and makes sure the prefab is pooled for the hero. Finally it calls `prefab.Spawn(position)` once and logs the name and active flag of the result. One call always gives one bola, placed exactly on the target. To get more, a caller would have to call `SpawnBola` in a loop. Every call would repeat the tool lookup, both reflection reads and the pool check, and all the bolas would still stack on the same point.

The method already holds everything a multi-spawn needs: the prefab, the center position and a pool that has been prepared once. So the natural place for the feature is inside the method. It can take two optional parameters, `count` defaulting to 1 and `spreadRadius` defaulting to 0f. The current caller passes only `hm.gameObject`, so it keeps compiling and gets what it gets today. An overload would duplicate the lookup code, and a second public method would split the same job in two, so default parameters are the lighter choice. The return type stays void. Nothing asks for the spawned objects, and the comment near the spawn already says results are only logged.

For placement I put the bolas evenly on a circle in the XY plane, with z offset 0. The game plays in two dimensions, and a ring keeps the bolas from overlapping. A small private helper computes the offset for index i. If `count` is at most 1 or `spreadRadius` is at most 0, it returns `Vector3.zero`. Otherwise it uses the angle 2π·i/count and returns (cos, sin, 0) scaled by the radius. The single-bola case therefore never drifts off the target, even if a radius is passed. A zero or negative radius simply collapses every bola onto the center rather than mirroring them, which is easier to reason about than a negative ring.

Each spawn still goes through `prefab.Spawn` with the position read before pooling, plus its offset. Each bola gets its own debug line in the same text as today, so the log stays familiar and shows one entry per bola. `EnsurePooledInScene` is still called once before the loop. Calling it per bola would do nothing useful.

A `count` of zero or below should spawn nothing. I fold that into the existing early return next to the null-target check. That way such a call skips the tool lookup and reflection entirely instead of resolving the prefab for no reason. One consequence is that the "Tool 'Lightning Rod' not found." debug line is never printed for a zero-count call. That seems right, since nothing was asked of the tool. The class header comment and the comment above the spawn both describe a single placement at the target position, so I reword them to match the new behaviour. I also add an XML summary explaining the two parameters.

Some examples. With the existing call `SpawnBola(target)`, the present code spawns one bola at the target's position, say (10, 5, 0). The new code computes one offset of zero and spawns one bola at (10, 5, 0), with the same single log line. With `SpawnBola(target, 3, 2f)` and the same target, the offsets are (2, 0, 0), (−1, 1.732, 0) and (−1, −1.732, 0). The bolas land at (12, 5, 0), (9, 6.732, 0) and (9, 3.268, 0), and three "Spawned:" lines are logged. `SpawnBola(target, 4, 0f)` spawns four bolas, all at (10, 5, 0). `SpawnBola(target, 0)` returns immediately and logs nothing.

A test should pin down several things. The default call spawns exactly one bola at the target. For count n above 1 with a positive radius, there are n spawns, each at exactly the radius from the center and spaced 2π/n apart. A count of 1 with any radius stays on the target, and a count of zero or below spawns nothing. The offset helper is pure, so it can be checked directly for these cases without a running scene.

@@ -1,5 +1,6 @@
 /*
- * Spawns the throw prefab of the Lightning Rod tool at a target's position. Two reflection
+ * Spawns the throw prefab of the Lightning Rod tool at a target's position, optionally several
+ * copies placed evenly on a ring around it. Two reflection
  * handles, resolved once when the class is first used, read the tool's non-public on-state and
  * then that state's usage options to reach the prefab. The prefab is registered in the hero's
  * object pool before it is spawned.
@@ -23,9 +24,14 @@
             .GetNestedType("State", BindingFlags.NonPublic | BindingFlags.Public)
             .GetField("Usage", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 
-        public static void SpawnBola(GameObject target)
+        /// <summary>
+        /// Spawns <paramref name="count"/> bolas. When more than one is spawned and
+        /// <paramref name="spreadRadius"/> is positive, they are placed evenly on a circle of that
+        /// radius around the target; otherwise they all land on the target's position.
+        /// </summary>
+        public static void SpawnBola(GameObject target, int count = 1, float spreadRadius = 0f)
         {
-            if (target == (GameObject)null)
+            if (target == (GameObject)null || count <= 0)
                 return;
 
             ToolItem tool = ToolItemManager.GetToolByName("Lightning Rod");
@@ -55,11 +61,29 @@
             // Ensure the prefab is pooled in the player's scene
             PersonalObjectPool.EnsurePooledInScene(player, prefab);
 
-            // Spawned at the position read before pooling; the result is only logged and not
-            // returned to the caller.
-            GameObject spawnedBola = prefab.Spawn(position);
+            // Each copy is spawned around the position read before pooling; the results are only
+            // logged and not returned to the caller. With the defaults a single bola lands exactly
+            // on the target.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = GetSpreadOffset(i, count, spreadRadius);
+                GameObject spawnedBola = prefab.Spawn(position + offset);
 
-            Bonfire.Log.LogDebug($"Spawned: {spawnedBola?.name}, active={spawnedBola?.activeInHierarchy}");
+                Bonfire.Log.LogDebug($"Spawned: {spawnedBola?.name}, active={spawnedBola?.activeInHierarchy}");
+            }
+        }
+
+        /// <summary>
+        /// Offset of the bola at <paramref name="index"/> on an evenly spaced ring in the XY plane.
+        /// A single bola, or a radius that is not positive, gives no offset.
+        /// </summary>
+        private static Vector3 GetSpreadOffset(int index, int count, float spreadRadius)
+        {
+            if (count <= 1 || spreadRadius <= 0f)
+                return Vector3.zero;
+
+            float angle = 2f * Mathf.PI * index / count;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spreadRadius;
         }
     }
 
